Quick prompts have no way to give a placeholder a default. Someone who writes {{room|Kitchen}} gets that text back literally: it is not listed as a variable, and it stays in the resolved prompt. Leaving a plain {{room}} blank leaves a hole in the sentence.

Support {{name|default}}. The default should apply to every use of that name when its value is missing or blank, even if no values are given at all. The first default written for a name wins, and {{name|}} marks an optional variable. Defaults should also be readable next to the variable names. Plain {{name}} prompts must resolve as they do now.

The pattern behind both ExtractVariables and Resolve accepts a name, optional whitespace on either side of it, and then the closing braces. Nothing else may sit between the braces. A token such as {{room|Kitchen}} therefore fails to match, so ExtractVariables does not report it and Resolve passes it through untouched. The user ends up sending the braces and the pipe to the assistant.

The other half of the need is in how Resolve treats blanks. When a key matches, it returns kv.Value ?? "", so an empty value is substituted faithfully. With the text "Check the {{room}} drains" and room set to "", the result is "Check the  drains", with a gap where the noun should be. That is a reasonable answer for a plain placeholder, since the template says nothing about what else to use. What is missing is a way for the template to say it.

I want the default to live inside the token itself. The alternative would be a separate stored property holding defaults by name, but this class is read and written by Json.NET under fixed property names, and a second place for defaults could drift from the text when somebody renames a placeholder. Keeping the default in PromptText means the saved shape does not change, and a copied template carries its defaults along.

For the separator I take the pipe. It cannot occur in a name, so the boundary between name and default is unambiguous, and only the first pipe counts: {{size|a|b}} has the default "a|b". The default may not contain braces or line breaks. Excluding braces keeps one token from swallowing the next and rules out placeholders nested in defaults, which fits the existing promise that substitution happens once. Excluding line breaks means a stray "{{name|" at the end of one line cannot reach down to braces on a later one.

The rules for names stay exactly as they are. {{1st}} and {{a-b}} are still literal text, and so is {{1st|x}}, because the name part is checked the same way as before. The only texts whose meaning changes are those that already contain a valid name followed by a pipe and a single-line remainder without braces, and giving those a meaning is the whole point of the request.

With two captures in the pattern, reading them by number becomes easy to get wrong, so I name the groups. ExtractVariables then needs only its group lookup adjusted. It still lists each name once, in order of first appearance and in the first spelling seen, so "{{Room|Kitchen}} and {{room}}" gives ["Room"]. A variable with a default belongs in that list, because the person filling in the prompt should still be able to override it.

One question is whether a default belongs to a single token or to the variable. If it belonged to the token, "Check {{room|Kitchen}}, then photograph {{room}}" with a blank room would say Kitchen once and nothing the second time. A variable is filled in once and used everywhere, so its default should behave the same way. I gather the defaults across the whole text first, ignoring case, and let the first one written win if a name carries several. Position does not matter either: a plain {{room}} that comes before the token holding the default still picks it up.

That gathering is useful outside Resolve too, so I make it a public method beside ExtractVariables, returning a dictionary whose lookups ignore case. The variables dialog calls Resolve with the values it holds, and it could later show the defaults as hints. Nothing there has to change for defaults to work: if it passes an empty string for an untouched box, which is probably what it does, the blank rule covers that case.

In Resolve the order of decisions becomes: a supplied value that is not blank is used as it stands; otherwise the variable's default is used if there is one; otherwise the present behaviour applies, meaning a supplied blank or null goes in as before and a name with no key leaves its token alone. Blank means null, empty or only whitespace. I return the supplied value untrimmed, because trimming it would alter what plain placeholders give today. The default itself is trimmed, so {{ room | Kitchen }} reads as "Kitchen".

This has one cost worth stating. For a variable with a default, the user cannot deliberately enter an empty value, because blank now means "use the default". I accept that, since a form cannot easily tell an untouched box from an emptied one, and an author who wants emptiness to be allowed can write {{note|}}. That token has a default which is the empty string, so it disappears when nothing is supplied instead of leaving its braces behind.

The early return at the top of Resolve also has to go in its present form. It hands back the raw text whenever values is null or has no entries, and that would leave {{room|Kitchen}} unfilled in exactly the case where the default matters most. I keep only the check for an empty PromptText, which still yields an empty string. For a template with no defaults, a null or empty dictionary finds no value for any name, every token returns itself, and the result equals the original text.

The linear scan over the dictionary moves into a small private helper. It keeps comparing keys without regard to case, whatever comparer the dictionary uses, and it still stops at the first matching key. The helper has to report whether a key was found separately from its value, because a key holding null and no key at all lead to different results for a plain placeholder. It also treats a null dictionary as having no keys, which is what allows the early return to shrink.

Take "Check the {{room|Kitchen}} drains" with room set to "". The present lines return that text unchanged, pipe and all; the new ones return "Check the Kitchen drains", and they do the same for a null dictionary. With room set to "Bath", the present lines again return the raw text, while the new ones give "Check the Bath drains". For the plain "Check the {{room}} drains" with room set to "Bath", both give "Check the Bath drains".

A test should pin down the fallback for a null dictionary, an empty one, a missing key, and null or whitespace values. It should also cover a default shared with a plain token in another case and placed earlier in the text, the first of two competing defaults, the empty default, and an inner pipe. Just as important are the plain cases: a null or empty value still yields an empty string, a missing key keeps its token, and {{a-b}} stays literal.

@@ -1,9 +1,11 @@
 /*
  * Holds one saved prompt template, which Json.NET reads and writes under the names given by
  * JsonProperty, and fills in its {{name}} placeholders. CreateNew gives a prompt a fresh id,
- * normalized tags and matching timestamps. ExtractVariables lists the placeholder names, and
- * Resolve replaces them from a dictionary. Both use VarPattern, so any name ExtractVariables
- * reports is one Resolve can fill.
+ * normalized tags and matching timestamps. A placeholder may carry a default, as in
+ * {{name|default}}. ExtractVariables lists the placeholder names, ExtractDefaults lists their
+ * defaults, and Resolve replaces the placeholders from a dictionary, falling back to the
+ * defaults. All three use VarPattern, so any name ExtractVariables reports is one Resolve can
+ * fill.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A saved quick prompt: a stored template (title + icon + prompt text, with optional
-    /// {{variables}}).
+    /// {{variables}} that may have defaults).
     /// </summary>
     internal sealed class QuickPrompt
     {
@@ -27,6 +29,10 @@
         [JsonProperty("icon")]
         public string Icon { get; set; }
 
+        /// <summary>
+        /// The template text. {{name}} is a variable, {{name|default}} a variable with a default,
+        /// and {{name|}} an optional variable that disappears when left blank.
+        /// </summary>
         [JsonProperty("promptText")]
         public string PromptText { get; set; }
 
@@ -53,9 +59,12 @@
         /// A name starts with a letter or underscore, continues with letters, digits or
         /// underscores, and may be padded with spaces inside the braces. "{{ room_name }}" captures
         /// room_name, while "{{1st}}" or "{{a-b}}" are not variables and stay as literal text.
+        /// A "|" after the name starts the default, which runs to the closing braces and may hold
+        /// anything but braces and line breaks. "{{size|a|b}}" has the default "a|b".
         /// </summary>
         private static readonly Regex VarPattern =
-            new Regex(@"\{\{\s*([A-Za-z_][A-Za-z0-9_]*)\s*\}\}", RegexOptions.Compiled);
+            new Regex(@"\{\{\s*(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*(?:\|(?<default>[^{}\r\n]*))?\}\}",
+                RegexOptions.Compiled);
 
         public static QuickPrompt CreateNew(string title, string promptText,
             string icon = null, IEnumerable<string> tags = null)
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Distinct {{name}} tokens in order of first appearance (case-insensitive dedupe).
+        /// Distinct variable names in order of first appearance (case-insensitive dedupe).
+        /// Variables with a default are listed too, by name only.
         /// </summary>
         public List<string> ExtractVariables()
         {
@@ -95,34 +105,76 @@
             var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match m in VarPattern.Matches(PromptText))
             {
-                string name = m.Groups[1].Value;
+                string name = m.Groups["name"].Value;
                 if (seen.Add(name)) result.Add(name);
             }
             return result;
         }
 
         /// <summary>
-        /// Substitutes {{name}} tokens case-insensitively. Unmatched tokens are left as-is.
+        /// Defaults by variable name, trimmed, with case-insensitive lookup. Variables without a
+        /// default are absent. If a name has several defaults, the first one written wins.
+        /// </summary>
+        public Dictionary<string, string> ExtractDefaults()
+        {
+            var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(PromptText)) return defaults;
+            foreach (Match m in VarPattern.Matches(PromptText))
+            {
+                string name = m.Groups["name"].Value;
+                Group fallback = m.Groups["default"];
+                // Success is also true for "{{name|}}", whose default is an empty string.
+                if (fallback.Success && !defaults.ContainsKey(name))
+                    defaults.Add(name, fallback.Value.Trim());
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Substitutes variables case-insensitively. A missing or blank value falls back to the
+        /// variable's default, which applies to every token of that name. Without a default, a
+        /// blank value is inserted as given and a token with no value is left as-is.
         /// No nested substitution: a value replaces the token once.
         /// </summary>
         public string Resolve(IDictionary<string, string> values)
         {
-            if (string.IsNullOrEmpty(PromptText) || values == null || values.Count == 0)
-                return PromptText ?? "";
+            if (string.IsNullOrEmpty(PromptText)) return "";
 
+            var defaults = ExtractDefaults();
             return VarPattern.Replace(PromptText, m =>
             {
-                string name = m.Groups[1].Value;
-                // A linear scan compares keys ignoring case, whatever comparer the dictionary
-                // itself uses. The first key enumerated wins, and a null value becomes an empty
-                // string.
-                foreach (var kv in values)
+                string name = m.Groups["name"].Value;
+                string value;
+                bool supplied = TryFindValue(values, name, out value);
+                if (supplied && !string.IsNullOrWhiteSpace(value)) return value;
+
+                string fallback;
+                if (defaults.TryGetValue(name, out fallback)) return fallback;
+
+                // No default: a null value becomes an empty string, a missing one keeps the token.
+                return supplied ? (value ?? "") : m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Finds the value for a name. False means no key matches, or there is no dictionary.
+        /// </summary>
+        private static bool TryFindValue(IDictionary<string, string> values, string name,
+            out string value)
+        {
+            value = null;
+            if (values == null) return false;
+            // A linear scan compares keys ignoring case, whatever comparer the dictionary itself
+            // uses. The first key enumerated wins.
+            foreach (var kv in values)
+            {
+                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
-                        return kv.Value ?? "";
+                    value = kv.Value;
+                    return true;
                 }
-                return m.Value;
-            });
+            }
+            return false;
         }
     }
 }
